The `packe` job only takes single files and stores each one under its bare file name. A book kept in folders therefore loses its structure: links such as `../bilder/a.png` no longer match, and same-named files from two folders collide. Let `packe` also accept a directory and pack everything visible below it under its relative path, leaving out the EPUB being written. Pages should read in name order with numbers by value, so chapter 2 precedes chapter 10. Two inputs claiming the same name should end the job with a message and code 2. GIF, WebP and font files need their proper media types. Other single-file calls stay as they are.

The loop in the `packe` case walks `args[2..]`, reduces each path with `Path.GetFileName` and uses the result as the name in the `EpubDatei`. The same name decides whether a file is the nav document and goes into the `EpubLeseschritt`. Whatever folder a file came from is gone by the time the container hears about it, and that is the root of the trouble.

Take a book folder `buch` with `nav.xhtml`, `kapitel/2.xhtml`, `kapitel/10.xhtml` and `bilder/a.png`. Naming those four files today yields `nav.xhtml`, `2.xhtml`, `10.xhtml` and `a.png`, all side by side. A page that refers to `../bilder/a.png` then points at nothing in the package. Naming just `buch` does not help either: the name becomes `buch`, and `File.ReadAllBytes` throws because the path is a directory.

I want a directory argument to mean the root of the book. Every file below it gets its path relative to that directory, with forward slashes, because that is what entry names and links inside an EPUB use on every platform. For the example, the job then passes on `bilder/a.png`, `kapitel/2.xhtml`, `kapitel/10.xhtml` and `nav.xhtml`, and the reading order is chapter 2 followed by chapter 10.

The other obvious way is to keep the relative path of each file argument as typed. I reject that because it changes calls that work today: `buch/nav.xhtml` would stop being `nav.xhtml` and would lose its role as the nav document. Only a directory says clearly where the root lies, and since it fails at present, no working call can depend on it. A plain file argument keeps its bare name, and a missing file still reaches `File.ReadAllBytes` and fails there as before.

With single files, the command line sets the reading order. With a directory, something else has to, and the order of a file enumeration is not something to build on. A plain ordinal sort is stable but puts `kapitel/10.xhtml` before `kapitel/2.xhtml`, since `1` sorts before `2`. So I sort by a key in which each run of digits is padded with zeros to twenty places, and break ties such as `1` against `01` by the plain name. Taking the order from the links in the nav document is tempting, but it means parsing XHTML, and it would leave open what to do with pages the nav does not mention. Anyone who needs another order can still name files one by one, or number them.

The nav test stays an exact comparison with `nav.xhtml`. With relative names that now means the file at the top of the directory. A `kapitel/nav.xhtml` is an ordinary page and joins the reading order, which seems right, as a package has one nav document.

Two kinds of file below a directory should not be packed. The first is the output itself: writing `buch/out.epub` while packing `buch` would swallow the previous result on the second run, so I compare full paths and leave that one out. The second is hidden and system files, which editors and file managers scatter around; the default `EnumerationOptions` already skip those. The same defaults also pass silently over folders that cannot be read, and I turn that off, because a book with a chapter quietly missing is worse than an exception.

Directories and files can be mixed in one call, so two sources can claim one name, for example `stil.css` given singly and again at the top of `buch`. The present loop has the same gap for two files with equal base names: both are added to `dateien`. I keep a set of names already taken and, on a repeat, print the offending path and name to the error stream and return 2, the code the usage message already uses. The comparison is ordinal, so names that differ only in case remain distinct.

A directory also brings in files that people rarely list by hand. `Medientyp` knows PNG, JPEG and SVG among images, while fonts, GIF and WebP fall through to `application/octet-stream`, which reading systems are entitled to ignore. I add those types. This also changes what a singly named font or GIF is declared as, which is intended. I leave scripts out, since a scripted page needs its own marking in the package and that is a separate matter.

One thing still has to be checked outside these lines: that `EpubBehaelter` takes names containing a slash and writes them into the package unchanged. It probably does, as a container format is built around paths, but one run with a nested folder should settle it before this is relied on. An already unpacked EPUB is not a sensible input here, because its own package files would be handed over as ordinary content.

A test should pack a small tree and pin the entry names, with `kapitel/2.xhtml` read before `kapitel/10.xhtml`. It should pack twice into the same directory and find the same entries both times, check that a duplicate name returns 2, and check that a call with only single files still gives bare names in the order typed. The header comment and the usage line have to mention the directory form as well, since they are the only help this program offers.

@@ -1,16 +1,21 @@
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using AlnoTo.Layout;
 using AlnoTo.Layout.Web;
 
 // Runs the jobs of AlnoTo.Layout.Web on files named on the command line:
 //   epub TEXT OUT.epub [doppelseiten]   lay out a text file on A4 pages, write a fixed-layout EPUB
-//   packe OUT.epub FILE...              pack the named files into an EPUB (nav.xhtml is the nav
-//                                       document, the other .xhtml files are the reading order)
+//   packe OUT.epub FILE|DIR...          pack the named files into an EPUB (nav.xhtml is the nav
+//                                       document, the other .xhtml files are the reading order);
+//                                       a file is stored under its bare name, a directory stands
+//                                       for all files below it, stored under their relative paths
+//                                       and sorted by name with numbers by value (2 before 10);
+//                                       hidden files and OUT.epub itself are left out
 //   blaettern TEXT OUTDIR               lay out a text file, write the flip-book web viewer
 // In TEXT a line starting with "# " is a heading, every other non-empty line a paragraph.
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: epub TEXT OUT.epub [doppelseiten] | packe OUT.epub FILE... | blaettern TEXT OUTDIR");
+    Console.Error.WriteLine("usage: epub TEXT OUT.epub [doppelseiten] | packe OUT.epub FILE|DIR... | blaettern TEXT OUTDIR");
     return 2;
 }
 
@@ -34,9 +39,14 @@
     {
         List<EpubDatei> dateien = [];
         List<EpubLeseschritt> lesefolge = [];
-        foreach (string pfad in args[2..])
+        HashSet<string> vergeben = new(StringComparer.Ordinal);
+        foreach ((string name, string pfad) in Quellen(args[2..], args[1]))
         {
-            string name = Path.GetFileName(pfad);
+            if (!vergeben.Add(name))
+            {
+                Console.Error.WriteLine($"{pfad}: the name {name} is already taken by another input");
+                return 2;
+            }
             bool nav = name == "nav.xhtml";
             dateien.Add(new EpubDatei(name, File.ReadAllBytes(pfad), Medientyp(name), nav ? "nav" : null));
             if (!nav && name.EndsWith(".xhtml", StringComparison.Ordinal)) lesefolge.Add(new EpubLeseschritt(name));
@@ -80,6 +90,33 @@
     return fluss.ToLayoutDocument(out _);
 }
 
+// The files to pack, each with its name inside the EPUB, in the order of the command line.
+static List<(string Name, string Pfad)> Quellen(string[] angaben, string ausgabe)
+{
+    string ziel = Path.GetFullPath(ausgabe);
+    // Hidden and system files are skipped by default; an unreadable folder must not go unnoticed.
+    EnumerationOptions suche = new() { RecurseSubdirectories = true, IgnoreInaccessible = false };
+    List<(string Name, string Pfad)> quellen = [];
+    foreach (string angabe in angaben)
+    {
+        if (!Directory.Exists(angabe))
+        {
+            quellen.Add((Path.GetFileName(angabe), angabe));
+            continue;
+        }
+        quellen.AddRange(Directory.EnumerateFiles(angabe, "*", suche)
+            .Where(datei => Path.GetFullPath(datei) != ziel)
+            .Select(datei => (Name: Path.GetRelativePath(angabe, datei).Replace(Path.DirectorySeparatorChar, '/'), Pfad: datei))
+            .OrderBy(quelle => Sortierschluessel(quelle.Name), StringComparer.Ordinal)
+            .ThenBy(quelle => quelle.Name, StringComparer.Ordinal));
+    }
+    return quellen;
+}
+
+// Pads every number in the name, so that an ordinal comparison puts 2 before 10.
+static string Sortierschluessel(string name) =>
+    Regex.Replace(name, "[0-9]+", zahl => zahl.Value.PadLeft(20, '0'));
+
 static void Inhalt(byte[] epub)
 {
     using ZipArchive zip = new(new MemoryStream(epub), ZipArchiveMode.Read);
@@ -94,5 +131,11 @@
     ".png" => "image/png",
     ".jpg" or ".jpeg" => "image/jpeg",
     ".svg" => "image/svg+xml",
+    ".gif" => "image/gif",
+    ".webp" => "image/webp",
+    ".ttf" => "font/ttf",
+    ".otf" => "font/otf",
+    ".woff" => "font/woff",
+    ".woff2" => "font/woff2",
     _ => "application/octet-stream",
 };
